The order entry model holds the order total and every payment line, but all those amounts are text and nothing in the model relates them. The paid total, the remaining balance and the change due are separate strings, so whoever fills them has to parse and subtract on their own, and they can drift from the payment lines.

The model should be able to work out these three figures from its own total and payment lines, and refresh the displayed texts on request. Blank amounts count as zero; unreadable ones must fail rather than pass as zero. Existing bindings and values must stay as they are.

The model stores the order's totals and payment amounts as strings. The comment above PedidoTotal says so outright: totals, payment value and dates are text and have to be parsed before any arithmetic. Each payment line repeats the pattern, with an int id, a Nome and a Valor that is also a string. PedidoTotalPago sits next to PedidoTotal as an independent auto-property, so nothing ties it to the lines in ListaMeiosPagamento.

That is the gap. The model has both inputs to a simple calculation, the total and the list of payments, and offers no way to perform it. Any code that wants the balance has to loop over the list, parse each Valor, parse PedidoTotal, subtract, and decide what to do when the customer hands over more than is owed. Two places doing that separately can easily disagree about blanks or about the sign of the result.

I want the arithmetic beside the data. CalcularTotalPago adds up the lines, CalcularSaldo gives what is still owed, and CalcularTroco gives what goes back to the customer. The last two are the same difference seen from opposite sides, each floored at zero, so at most one of them is positive. AtualizarTotaisPagamento writes all three into the existing strings for code that wants the screen texts refreshed.

The obvious alternative is to turn PedidoTotalPago and its neighbours into computed properties. I reject that because they are settable strings bound to a view, and other code may assign them or rely on what was posted back. Changing the type to decimal has the same problem and is worse for compatibility. Leaving the properties alone and making the refresh an explicit call means nothing changes for code that does not ask for it.

I also make the calculations methods rather than read-only decimal properties. A serializer that walks properties would start emitting extra members, and it would run the parsing while doing so, which could throw in the middle of producing a response. The comment on the neighbouring payment fields already shows that the difference between a property and something else matters to binding here, and methods stay out of that path entirely.

Take the culture pt-BR, a PedidoTotal of "150,00" and two lines with Valor "100,00" and "70,00". Today the model can only hand back those three strings, and PedidoTotalPago holds whatever was last assigned to it. With the new methods the paid total is 170, the balance is 0 and the change is 20, and a refresh writes "170,00", "0,00" and "20,00". With a total of "1.234,56" and a single line of "1.000,00", the balance is 234.56 and the change is 0.

Parsing needs one rule shared by the order total and the payment lines, so it lives in a single internal helper, ConverterValor, and the line exposes ObterValor on top of it. I use NumberStyles.Currency because amounts on a screen like this may carry thousands separators or the currency symbol, and plain number parsing refuses the symbol. The culture is the current one, passed explicitly. The controllers already read DataVencimento and DataEntrega with DateTime.Parse and no culture argument, so the current culture is what this program relies on for typed text.

That choice has a consequence worth knowing. If a request runs under en-US, "100,00" reads as ten thousand, because the comma is then a thousands separator, while "1.234,56" fails with a FormatException. I do not try to guess the format from the text, since "1.234" is ambiguous and a wrong guess about money is worse than a fixed rule. The application is probably configured for a single culture, but that still has to be checked before the refresh is wired into a screen.

Blank and malformed text deserve different treatment. A null, empty or whitespace amount means nothing has been entered, so it counts as zero. Something like "abc" is a mistake, and treating it as zero would quietly inflate the balance, so decimal.Parse is left to throw. To keep such a failure from leaving the three texts half refreshed, AtualizarTotaisPagamento computes all three numbers into locals before it assigns any of them.

A blank PedidoTotal also reads as zero, which means any payment on such an order shows up entirely as change. I accept that, since the method cannot know a total nobody has set, and the refresh is meant to run once the total is in place. Likewise I take PedidoTotal exactly as given and add nothing to it; whether freight is already included is for the code that fills it to decide. I also do not guard against a null ListaMeiosPagamento: a missing list would be a mistake elsewhere, and hiding it would report an unpaid order.

The refreshed strings use the "N2" format in the same culture, so they carry two decimals and separators but no currency symbol, and they can be read back by the same helper. Rounding happens only in that text; the decimal results keep any extra digits a line contained. If a view expects the symbol, its caller can format the decimal results itself instead of calling the refresh. The comment about strings needs a pointer to the new methods, because parsing by hand is no longer the only option for amounts, while dates are still left to the caller.

Tests should fix the current culture to pt-BR and pin down the underpaid, exactly paid and overpaid cases, including that balance and change are both zero on an exact match. They should also cover an empty payment list, a blank Valor, an amount with the "R$" symbol, and a malformed PedidoTotal that throws and leaves PedidoTotalPago untouched. A last one should confirm that calling only the Calcular methods does not alter any of the stored strings.

@@ -1,12 +1,14 @@
 /*
  * Holds the state of the order entry screen: item search and selection, the order's items,
- * customer and delivery address, payment choices and totals, all bound to one view. Customer, city
+ * customer and delivery address, payment choices and totals, all bound to one view. It can also
+ * work out the paid total, the balance and the change from the payment lines. Customer, city
  * and carrier use the autocomplete classes, imported with using static so they can be named
  * without qualification. The small classes at the end each carry one payment row or one item being
  * discounted, given an observation or classified.
  */
 using static DraraTro.Helpers.AutoCompleteHelper;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace DraraTro.Models
@@ -54,7 +56,9 @@
         public List<InsumoModel> ListaInsumos { get; set; }
         /// <summary>
         /// Totals, payment value and dates are strings here, so they must be parsed before any
-        /// arithmetic or date handling.
+        /// arithmetic or date handling. For the paid total, the balance and the change, use
+        /// CalcularTotalPago, CalcularSaldo and CalcularTroco, which do the parsing. These strings
+        /// follow the payment lines only when AtualizarTotaisPagamento is called.
         /// </summary>
         public string PedidoTotal { get; set; }
         public string PedidoTotalPago { get; set; }
@@ -87,6 +91,10 @@
         /// </summary>
         public SyveVio.Dominio.Entidades.Enumerados.MeioPagamento MeioPagamentoPedido;
         public int MeioPagamentoPedidoInt;
+        /// <summary>
+        /// The payment lines of the order. The paid total, the balance and the change are worked out
+        /// from their amounts.
+        /// </summary>
         public List<SelecaoItemPagamento> ListaMeiosPagamento { get; set; }
         public int IdPedidoVenda { get; set; }
         public int IdOperadoraCartao { get; set; }
@@ -117,6 +125,66 @@
         public PedidoModel UltimaCompra { get; set; }
         public List<SelecaoItemPedido> ListaItensDivisao { get; set; }
         public List<ItemClassificacaoPedido> ListaItensClassificacaoPedido { get; set; }
+
+        /// <summary>
+        /// Adds up the amounts of the payment lines. Like the calculations below it is a method, not
+        /// a property, so binders and serializers that walk the properties do not run it.
+        /// </summary>
+        public decimal CalcularTotalPago()
+        {
+            decimal totalPago = 0;
+            foreach (SelecaoItemPagamento pagamento in ListaMeiosPagamento)
+            {
+                totalPago += pagamento.ObterValor();
+            }
+            return totalPago;
+        }
+
+        /// <summary>
+        /// What is still owed on PedidoTotal, or zero once the payment lines cover it.
+        /// </summary>
+        public decimal CalcularSaldo()
+        {
+            decimal saldo = ConverterValor(PedidoTotal) - CalcularTotalPago();
+            return saldo > 0 ? saldo : 0;
+        }
+
+        /// <summary>
+        /// What the payment lines exceed PedidoTotal by, or zero when they do not.
+        /// </summary>
+        public decimal CalcularTroco()
+        {
+            decimal troco = CalcularTotalPago() - ConverterValor(PedidoTotal);
+            return troco > 0 ? troco : 0;
+        }
+
+        /// <summary>
+        /// Rewrites PedidoTotalPago, PedidoTotalSaldo and PedidoTroco from the payment lines, with two
+        /// decimals. All three are computed first, so an unreadable amount leaves them unchanged.
+        /// </summary>
+        public void AtualizarTotaisPagamento()
+        {
+            decimal totalPago = CalcularTotalPago();
+            decimal saldo = CalcularSaldo();
+            decimal troco = CalcularTroco();
+
+            PedidoTotalPago = totalPago.ToString("N2", CultureInfo.CurrentCulture);
+            PedidoTotalSaldo = saldo.ToString("N2", CultureInfo.CurrentCulture);
+            PedidoTroco = troco.ToString("N2", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads an amount in the current culture, with or without the currency symbol. Blank text
+        /// is zero; any other text that is not an amount throws a FormatException.
+        /// </summary>
+        internal static decimal ConverterValor(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return 0;
+            }
+            return decimal.Parse(valor, NumberStyles.Currency, CultureInfo.CurrentCulture);
+        }
     }
 
     /// <summary>
@@ -127,6 +195,14 @@
         public int IdPagamento { get; set; }
         public string Nome { get; set; }
         public string Valor { get; set; }
+
+        /// <summary>
+        /// The amount as a number, read by the same rule as the order total.
+        /// </summary>
+        public decimal ObterValor()
+        {
+            return PedidoCadastroModel.ConverterValor(Valor);
+        }
     }
 
     /// <summary>
